A transaction builder can only be registered for one kind of good per call, so a builder that serves several kinds needs its registration repeated for each. Let one registration cover several kinds of good, and have the default table use it. Existing single-good registrations and lookups must keep working.

Register takes one StockName and one builder and stores the pair with `_builders[good] = builder`. The static constructor shows the cost: `ct` and `ab` are each registered for four names, in eight nearly identical calls. Which goods share a builder has to be read off the last argument of every line, and a new ticket-like good means copying one more line and picking the right variable. Code that registers its own builders on the shared table probably has the same repetition.

I want an overload that takes the builder first and the names after it. The single-name form has to stay exactly as it is, because other code may call it, and putting the builder first keeps the two signatures clearly apart. I considered a bare params array of names, but then a call with only a builder would compile and register nothing. A required first name followed by optional others lets the compiler reject that mistake. Looping over an array inside the static constructor would also shorten it, but would help nobody else who registers a builder.

The new overload goes through the existing Register for every name, so the rule that a second registration replaces the earlier one still lives in one place. Repeating a name within one call is harmless, since the same builder is stored again. T is still inferred from the builder, and all the names in a call share that one resolver type, which is right because they share the builder.

Today `StockName.Ticket` and `StockName.CountTicket` reach `ct` through two calls; afterwards one call with both names leaves the same two entries. Likewise, `StockName.Abonement1Zone30Days` still maps to `ab` and `StockName.Abonement1Zone420Minutes` to `ct`, so Cashier, which picks its builder by the good's StockType, gets the same one for these goods. I keep the prize goods in their own calls so the comments about them stay true. A test should check that all eight names return the expected shared instance, that a call with one name works, and that a later registration of one name leaves the others in its group alone.

@@ -224,6 +224,19 @@
         }
 
         /// <summary>
+        /// Регистрирует один построитель транзакций сразу для нескольких типов товара
+        /// </summary>
+        public void Register<T>(TransactionBuilder<T> builder, StockName good, params StockName[] others)
+            where T : IParameterResolver
+        {
+            Register(good, builder);
+            foreach (var other in others)
+            {
+                Register(other, builder);
+            }
+        }
+
+        /// <summary>
         /// Возвращает построитель транзакций для заданного типа товара
         /// </summary>
         /// <param name="good">тип товара для которого необходимо построитель</param>
@@ -254,22 +267,18 @@
             var ab = new AbonementTransactionBuilder();
 
             //типы товаров тут - никак не зашиты в системе.
-            _default.Register(StockName.Ticket, ct);
-            _default.Register(StockName.CountTicket, ct);
-            _default.Register(StockName.Season, ab);
-            _default.Register(StockName.Contribution, ab);
+            _default.Register(ct, StockName.Ticket, StockName.CountTicket);
+            _default.Register(ab, StockName.Season, StockName.Contribution);
 
             // Gear only needs a plain IParameterResolver, because the generic path reads nothing
             // else.
             _default.Register(StockName.Gear, new SimpleTransactionBuilder());
 
             // призы правил обработки транзакций (CheckTransactionProcessingRule.ToResolver)
-            _default.Register(StockName.Abonement1Zone30Days, ab);
-            _default.Register(StockName.Abonement1Zone30DaysExtended, ab);
+            _default.Register(ab, StockName.Abonement1Zone30Days, StockName.Abonement1Zone30DaysExtended);
             // The two minute-based abonements use the ticket builder, while the two 30-day
             // abonements above use the abonement builder.
-            _default.Register(StockName.Abonement1Zone420Minutes, ct);
-            _default.Register(StockName.Abonement1Zone720Minutes, ct);
+            _default.Register(ct, StockName.Abonement1Zone420Minutes, StockName.Abonement1Zone720Minutes);
             
         }
 
